The TIMCU serializer spells out the length-prefixed UTF-8 operand format four times: once each for the DN operand and the set value operand, in both the read and the write method. A running index decides which operand is meant, so the meaning of each step depends on counting increments. Any correction to the string handling has to be repeated by hand, and the two directions can drift apart. Each direction should state the operand format once, and it should be obvious which operand is handled. Stored data, operand order and failure behaviour must stay exactly as they are.

The format here is small: a UInt16 time unit followed by two strings, each with an Int32 byte count in front of it. The code that handles it is longer than the format deserves. Reading a string takes the same three statements for DN and for the set value, and writing one takes the same three statements twice as well. Nothing differs between the two copies except the operand they apply to.

That one difference is also the hardest thing to see. Both methods start a local `index` at 0, use it for DN, increment it, and use it again for the set value. The number 1 never appears in the statements; outside the class summary, a reader has to follow the `index++` to learn that the set value is operand 1. If somebody inserted a step or moved one of the blocks, the code would still compile and would quietly attach a string to the wrong operand.

The comments show the same weakness. The remark that a stream ending early yields a shorter string, and that a negative length throws, stands only beside the DN read, although it is just as true of the set value read. The remark about the prefix matching the bytes stands only beside the DN write. These facts belong to the string format, not to one operand, so I want them in the one place where the format is implemented.

So I give each direction one private static helper: `ReadOperandValue` takes the reader and returns the decoded string, and `WriteOperandValue` takes the buffer and the string. Two constants, `DnOperandIndex` with value 0 and `SetValueOperandIndex` with value 1, replace the running index. Each public method then handles the time unit and makes one statement per operand, in the order the stream holds them.

I considered a loop over indices 0 and 1, which would also remove the duplication. I prefer the two named statements, because a loop hides which operand is DN and which is the set value, and that is half of what is awkward today. Moving the helpers up into `FunctionBlockSerializer` would be a wider step; other serializers probably have a similar string layout, but that has to be checked for each of them, and this cleanup does not need it.

On the write side the present code walks the string twice, once in `GetByteCount` and once in `GetBytes`. The helper encodes once and takes the prefix from the array's `Length`. Both values are `int`, so `buffer.Add` receives an argument of the same type as before. The guarantee that the count equals the bytes that follow becomes direct, since the count is the length of the very array being added. A null string still throws `ArgumentNullException` before anything of that operand reaches the buffer, because the encoding comes first.

On the read side the locals `textConverter`, `data`, `value` and `valueLength` go away. `TimeUnit` is assigned straight from `ReadUInt16`; today the value passes through an `int` local, and the widening to `int` simply happens at the assignment instead. Evaluation order holds as well: the helper call is an argument of `SetOperandStructValue`, so the bytes are consumed before the operand is set, and DN is set before the set value's length is read. A stream that fails in the second operand therefore still leaves the time unit and DN assigned.

Take a block with time unit 1, DN "M0100" and set value "100". Today the writer adds the UInt16 1, the count 5, five bytes, the count 3 and three bytes, and with the helper it adds the same five items in the same order. Reading them back gives operand 0 "M0100" and operand 1 "100" either way. For a value of "é" the count is 2, not 1, under both versions, because it counts UTF-8 bytes and not characters. An empty string gives a count of 0 and an empty array, as now.

For a damaged stream, suppose the DN count says 5 but only the three bytes of "M01" remain. `ReadBytes` returns those three, operand 0 becomes "M01", and the next `ReadInt32` throws `EndOfStreamException`. A count of -1 makes `ReadBytes` throw `ArgumentOutOfRangeException`. Neither outcome changes, and I deliberately do not tighten the short read here, since that would change which stored data loads.

The factory creates this class through its constructor with a symbol table, and that stays untouched, as do both public signatures. A test should pin the exact sequence written for two different operand strings, so that swapped indices would show, and should then read it back. A non-ASCII value and an empty one are worth including, and a truncated DN string would fix the present lenient behaviour in place.

@@ -15,6 +15,10 @@
     /// </summary>
     public class SerializerTIMCU : FunctionBlockSerializer
     {
+        // Operand positions, in the order in which the stream holds them.
+        private const int DnOperandIndex = 0;
+        private const int SetValueOperandIndex = 1;
+
         #region Construtor
 
         /// <summary>
@@ -23,6 +27,33 @@
         public SerializerTIMCU(ISymbolTable symbolTable)
             : base(symbolTable)
         {
+        }
+
+        #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reads one operand value: an Int32 byte count, then that many bytes of UTF-8.
+        /// </summary>
+        private static string ReadOperandValue(BinaryReader reader)
+        {
+            int valueLength = reader.ReadInt32();
+            // A stream that ends early yields a shorter string rather than an error, and a
+            // negative length throws.
+            return Encoding.UTF8.GetString(reader.ReadBytes(valueLength));
+        }
+
+        /// <summary>
+        /// Writes one operand value in the layout that ReadOperandValue expects.
+        /// </summary>
+        private static void WriteOperandValue(DataBuffer buffer, string value)
+        {
+            // The prefix is the length of the encoded array, so it always equals the number of
+            // bytes that follow.
+            byte[] valueBytes = Encoding.UTF8.GetBytes(value);
+            buffer.Add(valueBytes.Length);
+            buffer.Add(valueBytes);
         }
 
         #endregion
@@ -39,29 +70,11 @@
         {
             FBTIMCU timeUp = (FBTIMCU)block;
 
-            //Static Variables used for read conversions
-            Encoding textConverter = Encoding.UTF8;
+            // The UInt16 widens to int, so TimeUnit receives 0 to 65535.
+            timeUp.TimeUnit = reader.ReadUInt16();
 
-            // The UInt16 widens to int, so TimeUnit receives 0 to 65535.
-            int data = reader.ReadUInt16();
-            string value = string.Empty;
-            int valueLength;
-
-            timeUp.TimeUnit = data;
-            int index = 0;
-
-            //DN Operand
-            valueLength = reader.ReadInt32();
-            // A stream that ends early yields a shorter string rather than an error, and a
-            // negative length throws.
-            value = textConverter.GetString(reader.ReadBytes(valueLength));
-            timeUp.SetOperandStructValue(index, value);
-            index++;
-
-            //Set Value Operand
-            valueLength = reader.ReadInt32();
-            value = textConverter.GetString(reader.ReadBytes(valueLength));
-            timeUp.SetOperandStructValue(index, value);
+            timeUp.SetOperandStructValue(DnOperandIndex, ReadOperandValue(reader));
+            timeUp.SetOperandStructValue(SetValueOperandIndex, ReadOperandValue(reader));
         }
 
         /// <summary>
@@ -79,20 +92,9 @@
 
             // Only the time unit precedes the operands, and the reader reads it as one UInt16.
             buffer.Add((UInt16)timeUp.TimeUnit);
-            int index = 0;
 
-            //DN Operand
-            string opstructString = timeUp.GetOperandStruct(index).AllocationNumber;
-            // The count and the bytes come from the same string, so the prefix always equals the
-            // number of bytes that follow.
-            buffer.Add(Encoding.UTF8.GetByteCount(opstructString));
-            buffer.Add(Encoding.UTF8.GetBytes(opstructString));
-            index++;
-
-            //Set Value Operand
-            opstructString = timeUp.GetOperandStruct(index).AllocationNumber;
-            buffer.Add(Encoding.UTF8.GetByteCount(opstructString));
-            buffer.Add(Encoding.UTF8.GetBytes(opstructString));
+            WriteOperandValue(buffer, timeUp.GetOperandStruct(DnOperandIndex).AllocationNumber);
+            WriteOperandValue(buffer, timeUp.GetOperandStruct(SetValueOperandIndex).AllocationNumber);
         }
         #endregion
     }
